The container factory keeps two registries, one of creation functions and one of types, but nothing ties them together. Every registration has to call both methods with the same name. Nothing stops a name from being in one registry and missing from the other. Code that checks the type mapping before creating a container can then disagree with what the factory can actually create. There is also no way to take a name out again. Registering a container should be a single call that fills both registries. Removing a name should likewise clear both.

The factory is a lazily created singleton with two dictionaries keyed by container name. `Add` fills the private `ContainerCreationMapping` with a `Func<ViewContainer>`, and `Create` reads from it. `AddMapping` fills the public `ContainerMappings` with a `Type`. Both methods follow a last-registration-wins rule, but they are entirely separate. The class does nothing to keep the two dictionaries in step.

That separation matters because the two are used together. The JSON converter first asks `ContainerMappings.ContainsKey(s)`, then reads the type, then calls `Create(s)`. The registration office, in turn, calls `AddMapping(containerName, typeof(CustomContainer))` and then `Add(containerName, instanceCreation)` as two statements. Any registration that forgets one of the two calls leaves a half-registered name. A name with only a creation function is probably invisible to the converter's `ContainsKey` check. A name with only a type passes that check and then fails in `Create` with a `KeyNotFoundException`.

Take an example. Suppose someone calls `Add("gauge", f)` today and forgets the mapping. Then `ContainerMappings.ContainsKey("gauge")` is false while `Create("gauge")` returns `f()`. Nothing warns about this. The reverse case, `AddMapping("gauge", typeof(X))` alone, gives true from `ContainsKey` and an exception from `Create("gauge")`. I want one call that cannot produce either state.

I plan a generic `Register<TContainer>(string name, Func<TContainer> containerCreation)` with `TContainer` constrained to `ViewContainer`. It forwards to `Add` with a wrapping lambda and to `AddMapping` with `typeof(TContainer)`. Because it goes through the existing methods, it inherits their replace-on-duplicate behaviour without a second copy of that logic. The recorded type is then the static type the caller names, so it cannot be mistyped apart from the function.

I also considered letting callers pass a `Type` and a `Func<ViewContainer>` to one method. That is only the two current calls glued together, and it still allows mismatched pairs. The generic parameter is what ties the type to the function. I also add a second overload, `Register<TContainer>(string name)` with a `new()` constraint, for containers that have a parameterless constructor. It simply calls the first overload with `() => new TContainer()`. A fresh instance is built on each `Create`, which matches what the existing `Create` documentation promises about running the function anew.

The wrapping lambda `() => containerCreation()` instead of passing the function directly is deliberate. Delegate covariance would probably work since `ViewContainer` is a class, but the lambda makes the conversion obvious and costs nothing. One subtlety is worth writing into the doc comment. The stored type is `TContainer`, not the runtime type of whatever the function returns. If a caller registers `Register<BaseType>(n, () => new Derived())`, the mapping says `BaseType`. That is the same thing a caller would get today by writing `typeof(BaseType)` by hand.

For removal I add `Unregister(string name)`, which calls `Remove` on both dictionaries. It returns true if either dictionary held the name. Both removals always run, so a half-registered name left by the old two-call style is cleaned up fully. I evaluate them into locals before combining them, because a short-circuiting `||` on the two `Remove` calls would skip the second one whenever the first returns true. A null name throws `ArgumentNullException` from the first `Remove`, matching what `Create` already does for null. After `Unregister("gauge")` returns true, `ContainsKey("gauge")` is false and `Create("gauge")` throws `KeyNotFoundException`, exactly as for a name never registered. A second `Unregister("gauge")` returns false.

Edge cases for `Register`: a null name makes `Add` throw before `AddMapping` runs, so nothing is half written. Re-registering an existing name replaces both the function and the type. A null function is stored inside the lambda, just as `Add(name, null)` stores null today. It only fails when `Create` runs, so behaviour does not change there.

Nothing existing changes. `Add`, `AddMapping`, `Create` and the constants keep their signatures and behaviour, so the registration office and the converter compile and behave as now. I do need to update comments. The header says the registries are filled separately and only through `Add` and `AddMapping`. The doc comments on `ContainerMappings` and `ContainerCreationMapping` each name a single maintaining method. All three should mention the combined registration and the removal.

A test should register a type through the parameterless overload and then check both registries. The mapping should hold `typeof(TContainer)`, and `Create` should return two distinct instances on two calls. Another test should register a name twice with different types and check that both the mapping and the created instance follow the second call. A third should half-register a name with `AddMapping` alone and then show that `Unregister` returns true and leaves the name in neither dictionary, with a second `Unregister` returning false. Because the factory is a process-wide singleton, each test should use its own unique names or clean up with `Unregister`, so that tests do not leak registrations into each other.

@@ -3,7 +3,9 @@
  * constants list the container kinds; Add registers a creation function under a name and Create
  * looks it up and calls it, while AddMapping separately records a Type per name in
  * ContainerMappings. Callers fill both registries through the single instance reached via
- * Instance, and registering an existing name replaces the earlier entry.
+ * Instance, and registering an existing name replaces the earlier entry. Register fills both
+ * registries for a name in one call, with the Type taken from the container's generic type, and
+ * Unregister removes a name from both, so the two registries can be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         public List<string> Containers { get; set; }
         public const string RefreshButtonContainer = "refresh";
         /// <summary>
-        /// Container name to Type, maintained by AddMapping and created in the constructor.
+        /// Container name to Type, maintained by AddMapping and Register, cleared per name by
+        /// Unregister, and created in the constructor.
         /// </summary>
         public Dictionary<string, Type> ContainerMappings { get; set; }
 
@@ -98,7 +101,8 @@
         public const string CostCentersContainer = "cost-center-form";
 
         /// <summary>
-        /// Container name to creation function, maintained by Add and read by Create.
+        /// Container name to creation function, maintained by Add and Register, cleared per name by
+        /// Unregister, and read by Create.
         /// </summary>
         private Dictionary<string, Func<ViewContainer>> ContainerCreationMapping { get; set; }
 
@@ -147,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Registers the creation function and the Type mapping for a name in one call, so Create and
+        /// ContainerMappings cannot disagree about it. The recorded Type is TContainer itself, not the
+        /// runtime type of what the function returns. Both entries follow the last-registration-wins
+        /// rule of Add and AddMapping.
+        /// </summary>
+        public void Register<TContainer>(string name, Func<TContainer> containerCreation)
+            where TContainer : ViewContainer
+        {
+            Add(name, () => containerCreation());
+            AddMapping(name, typeof(TContainer));
+        }
+
+        /// <summary>
+        /// Shorthand for containers with a parameterless constructor: each Create call builds a new
+        /// TContainer, and ContainerMappings records typeof(TContainer).
+        /// </summary>
+        public void Register<TContainer>(string name)
+            where TContainer : ViewContainer, new()
+        {
+            Register(name, () => new TContainer());
+        }
+
 		/// <summary>
 		/// Private, so instances come only from Instance; it creates both dictionaries before any
 		/// registration can happen.
@@ -182,6 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a name from both registries, whichever of them holds it, so a later Create throws
+		/// KeyNotFoundException and ContainerMappings no longer lists it. Returns true if either
+		/// registry had an entry; a null name throws ArgumentNullException.
+		/// </summary>
+		public bool Unregister(string name)
+		{
+			var removedCreation = ContainerCreationMapping.Remove(name);
+			var removedMapping = ContainerMappings.Remove(name);
+
+			return removedCreation || removedMapping;
+		}
+
 		private void InitMapping()
 		{
 		}
